When the measurement reference dictionary ignores a call, it leaves no sign of it. Changing the rate of a measurement that is not referenced, adding one whose start mode is not automatic, and removing one that is not referenced all end silently, and the `false` from add or remove has other meanings too. Someone asking why a channel is not measured, or runs at the wrong rate, has nothing to go on. Please make each ignored call traceable with the measurement and the reason. Tracing should be off by default, and results and counting must stay as they are.

Three calls on this class can do nothing at all, and none of them says so. `changeMeasRate` returns early when `TryGetValue` finds no entry, and since it is void the new rate simply vanishes. `add` returns `false` as soon as the start mode is anything but `StartAutomatic`. `remove` returns `false` for a measurement that has no entry. Each of these is deliberate behaviour and I want to keep it; what is missing is a way to see that it happened.

The return values do not fill that gap. In `remove`, `false` means either that the measurement was unknown or that its count is still at least 1 after the decrement. A `false` from `add` probably causes similar confusion, since its result also tells whether the rate changed. `MeasurementBaseSheet` calls `add`, `changeMeasRate` and `remove` as plain statements, so there even the ambiguous answer is dropped. Altering the return types or throwing would disturb callers that rightly rely on the quiet behaviour, so the information has to go out by a side channel.

I use a `TraceSource` from `System.Diagnostics`, named after the class. It needs no new library, and constructed with only a name its switch level is off, so an ordinary run produces no output. `Trace.WriteLine` would be shorter, but it would send every ignored call to whatever listeners the process has, with no level of its own to silence it. I make the source internal rather than private, so code in the same assembly can raise the level and attach a listener, without the class gaining public surface.

All three events are at Information level, not Warning. An ignored call is not necessarily a mistake: if a caller adds a measurement in another start mode and later removes it as well, the add is turned down and the remove then finds nothing, and both are correct. Read together, the two messages explain each other, which is also why I trace the rejected add and not just the missing entries. A successful call stays untraced, because it would bury the interesting ones.

The events are written outside the lock on `mRefDict`. A listener may write to a file, and formatting the message calls `ToString` on the measurement, which is code this class does not control. Holding the dictionary lock through that would make other threads wait for diagnostics. To get there I turn the lookup in `changeMeasRate` and `remove` around: the found case does its work and returns inside the lock, and the unknown case falls out of it to the trace call. The price is that another thread may add the measurement between the lookup and the message, so the message describes the moment of the lookup, which is the fact that matters.

Take `changeMeasRate` with a rate of 20 for a measurement that was never added. Today it returns and nothing is recorded. With tracing on, the new lines give "Measurement rate 20 ignored: X is not referenced", where X is the text of the measurement, and the dictionary is still untouched. For `remove` on an entry with a count of 2, the count becomes 1 and the result is `false` before and after, with no event. With a count of 1 it drops to 0, the entry goes and the result is `true`, again with no event. Only the unknown measurement yields both `false` and a message.

In `add` I read the start mode into a local, so the mode that is compared is the same one that is reported, and `getMode` is still called once. How readable the messages are depends on what the measurements return from `ToString`; that still has to be checked, since a type without an override would show only its type name.

A test should raise the level on the source, attach a listener that collects messages, and check that each of the three ignored calls yields exactly one event with its unchanged result. It should also check that counted adds, a rate change on a referenced measurement and both kinds of successful remove yield none. The source is static and so shared by all instances, so the test has to restore the level and detach its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaceCon.Model.Devices;
 using RaceCon.Model.Signals;
@@ -33,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Reports calls that were ignored and left the dictionary unchanged. Switched off by
+        /// default; events are written outside the lock so a slow listener blocks no other thread.
+        /// </summary>
+        internal static readonly TraceSource sTrace = new TraceSource(typeof(MeasurementRefDict).FullName);
+
         private readonly Dictionary<IMeasurement, RefAndRateValue> mRefDict = new Dictionary<IMeasurement, RefAndRateValue>();
 
         /// <summary>
@@ -71,13 +78,15 @@
             {
                 // Unknown channels are ignored; a rate is only kept for measurements already
                 // referenced through add.
-                if (!mRefDict.TryGetValue(channel, out var val))
-                {
+                if (mRefDict.TryGetValue(channel, out var val))
+                {
+                    val.MeasRate = newMeasRate;
                     return;
                 }
-
-                val.MeasRate = newMeasRate;
-            }
+            }
+
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Measurement rate {0} ignored: {1} is not referenced", newMeasRate, channel);
         }
 
         /// <summary>
@@ -86,8 +95,11 @@
         /// </summary>
         public bool add(MeasChannelAndRate measAndRate)
         {
-            if (measAndRate.Measurement.getMode() != MeasurementStartMode.StartAutomatic)
-            {
+            var mode = measAndRate.Measurement.getMode();
+            if (mode != MeasurementStartMode.StartAutomatic)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Add ignored: {0} has start mode {1}", measAndRate.Measurement, mode);
                 return false;
             }
 
@@ -123,22 +135,24 @@
             lock (mRefDict)
             {
                 // Removing an unknown measurement is a no-op and never drives a count negative.
-                if (!mRefDict.TryGetValue(measurement, out var val))
-                {
-                    return false;
-                }
-
-                val.RefCount--;
-
-                //when reference counter reached zero remove it from the dictionary
-                if (val.RefCount >= 1)
-                {
-                    return false;
-                }
-
-                mRefDict.Remove(measurement);
-                return true;
-            }
+                if (mRefDict.TryGetValue(measurement, out var val))
+                {
+                    val.RefCount--;
+
+                    //when reference counter reached zero remove it from the dictionary
+                    if (val.RefCount >= 1)
+                    {
+                        return false;
+                    }
+
+                    mRefDict.Remove(measurement);
+                    return true;
+                }
+            }
+
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Remove ignored: {0} is not referenced", measurement);
+            return false;
         }
 
         public int getMeasRate(IMeasurement channel)
